When a tool run goes wrong, Host.Run settles which problem to report in three separate spots, and the list of windows shown is put together twice. Make that one readable rule, with the same failures, precedence and message texts, so the harness is easier to trust.

Run can set its failure variable in three ways: the watchdog fires on a waiting window, the tool throws, or steps are left over. Each one treats the failure variable differently. The watchdog assigns it outright, the catch uses failure ?? ex, and the leftover check sits after the try and tests failure == null by itself. The precedence is right, but a reader has to combine all three to see it. The watchdog and leftover messages also each join the shown windows with the same separator.

Leftover steps only matter once the tool has returned normally, so I move that check to directly after tool() inside the try and let it throw. The existing catch then becomes the only place that ranks a later problem against a timeout already recorded. Returning early from the thread body would also work, but it would risk skipping the assignments of shown and Closed, which must happen on every path. The joined window list goes into a small private helper that both messages use.

Take a tool that returns with one step unused and no timeout. Today the check after the try stores an InvalidOperationException starting "1 window step(s) were not used; shown: ". With the change the same exception is thrown and caught, failure is null, and so it is kept. If the watchdog has already fired and a step is also left, today the null test skips the check. After the change the exception is raised, but failure ?? ex keeps the TimeoutException. If the tool itself throws, the check is never reached, so the tool's own exception is still the one reported.

The only difference is that the leftover exception now carries a stack trace, because it is really thrown. Test projects such as ReFamily and SmartExporter run through this code with their own steps, so the texts stay word for word. A test should pin down the leftover message, and that a throwing tool with unused steps reports its own exception.

@@ -67,15 +67,21 @@
                     }
                     watchdog.Tick += delegate
                     {
-                        failure = new TimeoutException("A window was left waiting: " + string.Join(" / ", script.Shown));
+                        failure = new TimeoutException("A window was left waiting: " + WindowsShown(script));
                         foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms))) form.Close();
                     };
                     watchdog.Start();
-                    try { tool(); }
+                    try
+                    {
+                        tool();
+                        if (script.Pending > 0)
+                            throw new InvalidOperationException(script.Pending + " window step(s) were not used; shown: " + WindowsShown(script));
+                    }
+                    // A window left waiting comes first: what the tool throws or leaves unused after it
+                    // may only follow from its windows being closed.
                     catch (Exception ex) { failure = failure ?? ex; }
                     shown = script.Shown;
                     Closed = script.Closed;
-                    if (failure == null && script.Pending > 0) failure = new InvalidOperationException(script.Pending + " window step(s) were not used; shown: " + string.Join(" / ", shown));
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -84,6 +90,9 @@
             if (failure != null) throw new Exception("Tool run failed", failure);
             return shown;
         }
+
+        /// <summary>Texts of the windows shown so far, on one line for a failure message.</summary>
+        private static string WindowsShown(FormScript script) => string.Join(" / ", script.Shown);
 
         /// <summary>Lets Revit run (window messages) until the window shows the text, for at most the seconds given.</summary>
         public static void Until(Form form, string text, int seconds)
